When an editor on the outer order panel is left blank, the panel hands back a default: 0, an empty string or the current time. A caller cannot tell that from a real entry, so a forgotten bill date looks like one typed in just now. For OuterOrderMaterialType, SupplierNCodeID, BillDate, DispatchAddress and Description, a caller should be able to ask whether the user filled the field in, and to get the names of all those left blank in one go. The values returned today, defaults included, must stay the same.

Each of these five getters tests its editor for blankness and then discards the answer. If the editor holds something, the getter returns the value, converted where necessary. If not, it returns 0, string.Empty or DateTime.Now. The caller receives a plain int, long, string or DateTime, and nothing in it says which path was taken.

BillDate is the worst case, and its own comment admits that callers can't tell a blank from a real entry. A default of 0 at least looks suspicious in a record, but DateTime.Now looks like a perfectly good date. The edit form copies BillDate and the other four values into a row, so a forgotten date most likely ends up as a date nobody chose.

The numeric fields have a milder form of the same problem. The edit form branches on OuterOrderMaterialType being 1 or 4, and a blank box gives 0, which matches neither. A caller could treat 0 as meaning blank, but that only works if 0 is never a legitimate code, and the panel makes no such promise.

The obvious alternative is to change the getters themselves, for example to return DateTime? and int?. I reject that because the form assigns these properties straight into row cells and compares one with integer literals. A null would reach a row cell where today a usable value arrives, and the task asks for the present values to stay. Throwing on a blank field fails for the same reason, and it would also force a decision about which fields are mandatory.

So I keep the getters' results and expose the test they already perform. Each of the five fields gets a boolean companion, such as HasBillDate, and the getter branches on that companion. This matters more than it may seem: if the companion had its own copy of the condition, the two could drift apart, and the panel could report a field as filled while returning its default. With one condition behind both, that disagreement cannot arise from the code.

The condition itself has two variants today. The numeric getters check Value4DB for null and then test its ToString() for whitespace, while the text and date getters test Text directly. A private IsBlank that takes an object covers both, because ToString() on a string returns that same string. Each companion passes the property its getter already tests, so numeric fields still go by Value4DB and the others by Text. A DBNull in Value4DB also keeps its meaning, since its ToString() is empty and therefore counts as blank both before and after.

Five separate questions are awkward for a caller that wants to warn the user once, so I also add GetBlankFieldNames. It returns the names of the blank fields in a fixed order, starting with OuterOrderMaterialType and ending with Description. An empty list means all five are filled in. I use the property names rather than display captions, because these lines offer no captions, and a caller can map the names to whatever wording it shows. Returning List<string> needs the System.Collections.Generic import.

The list does not say which fields are required. An empty Description is probably acceptable, and a missing supplier probably is not, but that is a rule for the form and not for a panel that only reads editors. I leave WarehouseNCodeID out because it is not among the values the task names, and it still has to be checked whether its editor is cached in the same way as the others. Both the summary on the method and the file header state this limit, so nobody reads an empty list as covering the warehouse.

Take a BillDate box that is left empty at 14:20 on 5 March 2024. The present getter returns that date and time, and it would return an equal value if the user had typed exactly that moment. With the new property, BillDate still returns the same value in both cases, but HasBillDate is false for the empty box and true for the typed one. The caller can then ask for a date instead of storing the clock reading.

For the supplier, compare a Value4DB of null with a Value4DB of 0. SupplierNCodeID gives 0 for both, now and afterwards. HasSupplierNCodeID gives false for null and true for 0, because "0" is not whitespace. If the supplier is null, Description holds three spaces and the other three fields are filled, GetBlankFieldNames returns SupplierNCodeID followed by Description.

That example also shows a limit. The companions report whether there is content, not whether the content is sensible. If an editor puts a placeholder code such as 0 into Value4DB when nothing is selected, the field counts as filled, exactly as the getter's own test treats it today; whether any editor does so has to be checked before a form relies on it. Likewise, unparseable text in the date box makes HasBillDate true, and BillDate still throws from Convert.ToDateTime. I note this on HasBillDate, because a caller might otherwise take true to mean that reading the date is safe.

Two comments need attention. The one in BillDate says callers can't tell a blank from a real entry, which stops being true, so it should point to HasBillDate instead. The one in OuterOrderMaterialType describes the null check before ToString, and that check moves into IsBlank, so the explanation goes with it. The remark that non-numeric text makes Convert.ToInt32 throw remains correct and stays where it is.

A test should pin down both halves. For each field, null, an empty string and whitespace should give the old default together with a false companion, and a real value should give that value together with true. The supplier code 0 deserves its own case, since it is where value and companion differ most visibly. For the list, I would check all five blank, none blank and the mixed example above, including the order. The panel must have created its editors first, because the companions read the same cached references as the getters.

@@ -2,9 +2,12 @@
  * Exposes the values in an outer order panel's editors as typed read-only properties, and prepares
  * its DataSource table for input. OnEditorCreated looks up the editors by field name, and the
  * getters read through those cached references, so they must not run before it. Each getter
- * returns a default (0, an empty string or the current time) when its editor is blank.
+ * returns a default (0, an empty string or the current time) when its editor is blank. The Has
+ * properties and GetBlankFieldNames tell such a default from a real entry, for every field but
+ * WarehouseNCodeID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,65 +33,137 @@
 			
             #endregion
         }
+        internal bool HasOuterOrderMaterialType
+        { 
+            get
+            {
+                return !IsBlank(this.fld_inted_OuterOrderMaterialType_ITSEditor.Value4DB);
+            } 
+        }
         internal int OuterOrderMaterialType
         { 
             get
             {
-                // Value4DB is checked for null before ToString. Whitespace-only text counts as
-                // blank and gives 0, while non-numeric text makes Convert.ToInt32 throw.
-                if(this.fld_inted_OuterOrderMaterialType_ITSEditor.Value4DB != null &&!string.IsNullOrWhiteSpace(this.fld_inted_OuterOrderMaterialType_ITSEditor.Value4DB.ToString()))
+                // Whitespace-only text counts as blank and gives 0, while non-numeric text makes
+                // Convert.ToInt32 throw.
+                if(this.HasOuterOrderMaterialType)
                 { 
                     return Convert.ToInt32(this.fld_inted_OuterOrderMaterialType_ITSEditor.Value4DB);
                 } 
                 return 0; 
             } 
         }
+        internal bool HasSupplierNCodeID
+        { 
+            get
+            {
+                return !IsBlank(this.fld_out_SupplierNCodeID_ITSEditor.Value4DB);
+            } 
+        }
         internal long SupplierNCodeID
         { 
             get
             {
-                if(this.fld_out_SupplierNCodeID_ITSEditor.Value4DB != null &&!string.IsNullOrWhiteSpace(this.fld_out_SupplierNCodeID_ITSEditor.Value4DB.ToString()))
+                if(this.HasSupplierNCodeID)
                 { 
                     return Convert.ToInt64(this.fld_out_SupplierNCodeID_ITSEditor.Value4DB);
                 } 
                 return 0; 
             } 
         }
+        /// <summary>
+        /// Only tells whether the box holds text. Reading BillDate can still throw when this is true.
+        /// </summary>
+        internal bool HasBillDate
+        { 
+            get
+            {
+                return !IsBlank(this.fld_inted_BillDate_ITSEditor.Text);
+            } 
+        }
         internal DateTime BillDate
         { 
             get
             {
                 // Convert.ToDateTime parses with the current culture and throws on unparseable
-                // text. A blank box gives the current date and time, so callers can't tell a blank
-                // from a real entry.
-                if(this.fld_inted_BillDate_ITSEditor.Text != null &&!string.IsNullOrWhiteSpace(this.fld_inted_BillDate_ITSEditor.Text))
+                // text. A blank box gives the current date and time; HasBillDate tells that from
+                // a real entry.
+                if(this.HasBillDate)
                 { 
                     return Convert.ToDateTime((string)this.fld_inted_BillDate_ITSEditor.Text);
                 } 
                 return DateTime.Now; 
             } 
         }
+        internal bool HasDispatchAddress
+        { 
+            get
+            {
+                return !IsBlank(this.fld_out_DispatchAddress_ITSEditor.Text);
+            } 
+        }
         internal string DispatchAddress
         { 
             get
             {
-                if(this.fld_out_DispatchAddress_ITSEditor.Text != null &&!string.IsNullOrWhiteSpace(this.fld_out_DispatchAddress_ITSEditor.Text))
+                if(this.HasDispatchAddress)
                 { 
                     return this.fld_out_DispatchAddress_ITSEditor.Text;
                 } 
                 return string.Empty; 
             } 
         }
+        internal bool HasDescription
+        { 
+            get
+            {
+                return !IsBlank(this.fld_def_Description_ITSEditor.Text);
+            } 
+        }
         internal string Description
         { 
             get
             {
-                if(this.fld_def_Description_ITSEditor.Text != null &&!string.IsNullOrWhiteSpace(this.fld_def_Description_ITSEditor.Text))
+                if(this.HasDescription)
                 { 
                     return this.fld_def_Description_ITSEditor.Text;
                 } 
                 return string.Empty; 
             } 
+        }
+        /// <summary>
+        /// Names the blank fields among the five that have a Has property, in a fixed order. The
+        /// list is empty when all five are filled in. WarehouseNCodeID is not covered.
+        /// </summary>
+        internal List<string> GetBlankFieldNames()
+        { 
+            List<string> blankNames = new List<string>();
+            if(!this.HasOuterOrderMaterialType)
+            { 
+                blankNames.Add("OuterOrderMaterialType");
+            } 
+            if(!this.HasSupplierNCodeID)
+            { 
+                blankNames.Add("SupplierNCodeID");
+            } 
+            if(!this.HasBillDate)
+            { 
+                blankNames.Add("BillDate");
+            } 
+            if(!this.HasDispatchAddress)
+            { 
+                blankNames.Add("DispatchAddress");
+            } 
+            if(!this.HasDescription)
+            { 
+                blankNames.Add("Description");
+            } 
+            return blankNames;
+        }
+        // Null is checked before ToString. Whitespace-only text counts as blank.
+        private static bool IsBlank(object value)
+        { 
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
         }
         internal long WarehouseNCodeID
         {
